The sleep key stays in its normal colours until only 10 percent of the rest interval is left, then goes straight to red. In Ets2 that is 66 minutes, which can be too late to plan a stop at a sensible place. Please add an earlier, milder stage: from 25 percent left down to the red stage, whatever is normally blue on the key should be yellow. The red warning at 10 percent, the fully red overdue key, the percentage and the time text must all stay as they are. The new stage applies to every game.

The key has three looks today. Above 10 percent the template keeps its own colours. At 10 percent or less ShowWarning is true and DrawIcon replaces SvgColors.Blue with SvgColors.Red. Once MinutesLeft is 0 or lower, Overdue is true as well and the yellow parts also turn red. Nothing between a full interval and the last tenth changes colour, so a driver who only glances at the key gets no signal until the red one.

The interval is 660 minutes for Ets2 and 840 for any other game, so red begins at 66 or 84 minutes. The percentage and the time are on the key the whole way down, but they have to be read, and the colour is what catches the eye. A stage starting at 25 percent begins at 165 or 210 minutes, which leaves real room to choose where to stop. I want it expressed as a percentage because the existing threshold is one, and because it then scales with the interval of each game with no second table of minutes.

For the colour I take yellow, since it is already in SvgColors and reads naturally as the step before red. The swap is blue to yellow, mirroring the blue to red swap of the warning. The cost is that blue and yellow parts of the template share one colour during this stage. The overdue state already makes those same two groups share red, so the drawing probably stays readable, but I should still look at the rendered key to be sure that no blue shape relies on a yellow one behind it for contrast.

Order is the trap here. If I simply put a blue to yellow swap ahead of the present two statements, a key in the last 10 percent would have no blue left for the red swap to find, and it would come out yellow. An overdue key would still end up red, only by way of yellow. So I prefer stages that exclude each other, checked from most to least urgent, with each one returning its own result. That fits in a small helper, ColorByUrgency, and DrawIcon just passes the filled SVG through it.

The existing results have to survive that rearrangement. Overdue means MinutesLeft is at most 0, which makes the percentage at most 0, so ShowWarning always holds too and both swaps run today. The helper's overdue branch therefore performs both replacements, blue to red and then yellow to red, in the same order. The warning branch does only the first. Above 25 percent the string comes back untouched.

Take 120 minutes left in Ets2. The percentage is about 18.2, shown as 18%, and under the present lines ShowWarning is false, so the blue stays blue. With the new stage ShowNotice is true and the blue becomes yellow, while the texts are the same. At 66 minutes the percentage is exactly 10: red now, and still red afterwards, because the warning is tested before the notice.

Both limits are inclusive, matching the present comparison, so 165 minutes in Ets2 gives exactly 25 and already shows yellow. The comparison uses the unrounded value while the label is rounded with N0, so 167 minutes reads 25% but is still blue. The 10 percent limit behaves the same way today, and I would rather keep the two consistent than round one of them. With two limits in play I also give them names, and the comments that list the colour stages need to mention the new one.

A test should pin the colour at the edges: for Ets2, 166 minutes keeps blue, 165 and 67 give yellow, 66 and 1 give red with the yellow parts kept, and 0 gives red for both. One case for another game, 210 minutes, confirms that the limit follows the interval. These properties are private and the game comes from ScsSdkTelemetry.Instance, so such a test would probably have to go through DrawIcon and inspect the SVG handed to Manager.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left until the driver must rest, filling an SVG template with a percentage and a
  * formatted time from sleep telemetry. The percentage is taken against a fixed rest interval per
- * game. Colour swaps in the SVG mark the last 10 percent and the overdue state.
+ * game. Colour swaps in the SVG mark three stages: an early notice in the last 25 percent, a warning
+ * in the last 10 percent, and the overdue state.
  */
 using ModsStudio2Library.StreamDeck;
 using ModsStudio2Library.Utils.Extensions;
@@ -19,6 +20,14 @@
     {
         private const string c_svgSleepBase = "Images/Actions/SVG/SleepBase.svg";
         private const string c_svgSleep = "Images/Actions/SVG/Sleep.svg";
+        /// <summary>
+        /// Percentage of the rest interval at which the key turns yellow, time to plan a stop.
+        /// </summary>
+        private const int c_noticePercentage = 25;
+        /// <summary>
+        /// Percentage of the rest interval at which the key turns red.
+        /// </summary>
+        private const int c_warningPercentage = 10;
         private readonly string _svgSleepBase;
         private readonly string _svgSleep;
         private SleepEventArgs _lastState;
@@ -33,15 +42,34 @@
         private bool Overdue => _lastState.MinutesLeft <= 0;
         /// <summary>
         /// For example, 66 minutes left in Ets2 gives 66 / 660 * 100 = 10, which already meets
-        /// ShowWarning.
+        /// ShowWarning. 165 minutes left gives 25, where ShowNotice begins.
         /// </summary>
         private double RestIntervalPercentageLeft => ((double)_lastState.MinutesLeft / RestInterval) * 100;
         /// <summary>
         /// 11 hours for Ets2 and 14 for any other game, counted in minutes: 660 or 840.
         /// </summary>
         private int RestInterval => (ScsSdkTelemetry.Instance.Variables.Game == ScsGame.Ets2 ? 11 : 14) * 60;
-        private bool ShowWarning => RestIntervalPercentageLeft <= 10;
+        /// <summary>
+        /// The early stage only: it ends where ShowWarning takes over.
+        /// </summary>
+        private bool ShowNotice => !ShowWarning && RestIntervalPercentageLeft <= c_noticePercentage;
+        private bool ShowWarning => RestIntervalPercentageLeft <= c_warningPercentage;
         private string TimeLeft => Overdue ? "ASAP" : _lastState.MinutesLeft.ToFormatedTime();
+
+        /// <summary>
+        /// Swaps the template colours for the current stage, most urgent stage first. Only one stage
+        /// applies, so the yellow of the notice never gets in the way of the red swaps.
+        /// </summary>
+        private string ColorByUrgency(string svg)
+        {
+            // Overdue always implies ShowWarning, so an overdue key has both its blue and its
+            // yellow turned red.
+            if (Overdue) return svg.Replace(SvgColors.Blue, SvgColors.Red).Replace(SvgColors.Yellow, SvgColors.Red);
+            if (ShowWarning) return svg.Replace(SvgColors.Blue, SvgColors.Red);
+            if (ShowNotice) return svg.Replace(SvgColors.Blue, SvgColors.Yellow);
+
+            return svg;
+        }
 
         private void Instance_SleepStateChanged(object sender, SleepEventArgs eventArguments)
         {
@@ -58,10 +86,7 @@
             // a whole number. When no minutes are left, the percentage is 0 or negative and the
             // time reads ASAP.
             var svgSleep = _svgSleep.Replace("25%", $"{RestIntervalPercentageLeft:N0}%").Replace("99 min", TimeLeft);
-            if (ShowWarning) svgSleep = svgSleep.Replace(SvgColors.Blue, SvgColors.Red);
-            // Overdue always implies ShowWarning, so an overdue key has both its blue and its
-            // yellow turned red.
-            if (Overdue) svgSleep = svgSleep.Replace(SvgColors.Yellow, SvgColors.Red);
+            svgSleep = ColorByUrgency(svgSleep);
 
             return Manager.SetSvgImageAsync(_args.context, svgSleep);
         }
